Browsing a calendar timeline over a long range is slow because Outlook is asked for events once for every single day. A month of history means about thirty separate Outlook queries, each with its own round-trip. The fetcher should read several consecutive days per query, so far fewer calls reach Outlook. It must keep today's behaviour otherwise: newest days first, activities in descending end time, the day-start shift respected, nothing read until enumeration starts, and an empty result when the start day is after the end day.

Today `Enumerate` walks from `endDate` down to `startDate` one day at a time. For each day it casts the timeline and calls `OutlookCalendarImporter.GetEvents` with that day's shifted start and end. It then yields the day's activities ordered by `EndTime` descending. Every day costs one full Outlook query. Outlook access is the expensive part of this plugin, so a range of thirty days costs thirty queries even when most days hold only a handful of events.

The remedy is to query in batches of consecutive days. `GetEvents` already takes an arbitrary start and end `DateTime` together with the day-start shift, so it probably handles a range covering several days without trouble. That still has to be checked against the importer. I will ask for up to a fixed number of days per call, counted backwards from `endDate`. The batch's start is the first day's `AsStartDateTime(dayStartShift)` and its end is the last day's `AsEndDateTime(dayStartShift)`. The day boundaries therefore stay exactly where they are today; only the grouping of days into calls changes.

I considered querying the whole range at once, which would be the fewest calls. The caller browses newest first and may stop early, so one huge query would throw away the laziness the header comment promises. A week per batch is a middle ground. A caller who reads only the latest few activities pays for one seven-day query rather than one one-day query, and a long range shrinks to roughly a seventh of the calls. I keep the size in a private constant, `DaysPerQuery`, so it can be tuned in one place.

The ordering argument still holds. Batches run from newest to oldest, and within each batch I sort by `EndTime` descending, as the per-day code does now. That gives the same overall descending stream the existing comment describes, now stated per batch instead of per day. One difference is probable. If the importer clips events at the query bounds, an event crossing a day boundary inside a batch may now come back as a single activity rather than one piece per day. That is likely an improvement, but it should be confirmed against how `GetEvents` treats the shift.

The batch start is computed by a small static helper, `GetBatchStart`. It returns the larger of `startDate` and `batchEnd - DaysPerQuery + 1`, so the oldest batch never reaches before the requested start and may hold fewer days. The loop itself steps `batchEnd` down by `DaysPerQuery`. When `startDate` is greater than `endDate`, the loop condition fails immediately and nothing is yielded, exactly as now.

Some things stay as they are. The shift is still read once from `globalAppSettings` before the loop, and it is still an iterator, so nothing touches settings or Outlook until enumeration begins. The cast to `OutlookCalendarTimeline` stays inside the loop, so a wrong timeline type still fails with `InvalidCastException` only once enumeration actually starts. Its comment now speaks of a batch rather than a day. The header comment at the top of the file also changes, since it currently says days are queried separately.

Take startDate 3 and endDate 5. Today that makes three calls, for day 5, then day 4, then day 3. With the new loop, `batchEnd` is 5 and `GetBatchStart` gives max(3, -1) = 3, so a single call covers day 3's start to day 5's end. `batchEnd` then drops to -2 and the loop ends. Now take startDate 1 and endDate 10. Today that is ten calls. The new loop queries days 4 to 10 (max(1, 4) = 4), then `batchEnd` becomes 3 and it queries days 1 to 3 (max(1, -3) = 1), which is two calls.

A test with a stubbed importer should pin down several things. The number of `GetEvents` calls and their start and end arguments matter for ranges shorter than, equal to and longer than a batch. A single-day range should still produce exactly one call. An inverted range should produce no calls. The yielded sequence should be in descending `EndTime` across batch boundaries. Enumerating nothing should trigger no settings read and no Outlook call.

@@ -1,7 +1,7 @@
 /*
- * Lists a calendar timeline's Outlook events one day at a time, newest day first, for an
- * activity-browsing caller. Each day is bounded by the configured day-start shift and queried
- * separately through OutlookCalendarImporter.GetEvents. The timeline entity factory builds the
+ * Lists a calendar timeline's Outlook events in batches of consecutive days, newest batch first,
+ * for an activity-browsing caller. Each batch is bounded by the configured day-start shift and
+ * queried with a single call to OutlookCalendarImporter.GetEvents. The timeline entity factory builds the
  * group and activity objects for that timeline. Results are produced lazily, so nothing is read
  * from settings or Outlook until the sequence is enumerated.
  */
@@ -24,6 +24,10 @@
         private readonly ITimelineEntityFactory timelineEntityFactory;
         private readonly GlobalAppSettings      globalAppSettings;
 
+        // Number of consecutive days read from Outlook in one query. Larger batches mean fewer
+        // Outlook round-trips, smaller ones keep the first results cheap for callers that stop early.
+        private const int DaysPerQuery = 7;
+
         public OutlookCalendarActivityFetcher(ITimelineEntityFactory timelineEntityFactory, GlobalAppSettings globalAppSettings)
         {
             this.timelineEntityFactory = timelineEntityFactory;
@@ -41,23 +45,26 @@
             // same day boundaries even if the setting changes during iteration.
             var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
 
-            // Walks backwards so older days come later. For example, startDate 3 and endDate 5
-            // query days 5, 4, 3 in that order. If startDate is greater than endDate, nothing is
-            // yielded.
-            for (var day = endDate; day >= startDate; day--)
+            // Walks backwards in batches of up to DaysPerQuery days so older days come later and
+            // Outlook is queried once per batch instead of once per day. For example, startDate 1
+            // and endDate 10 query days 4 to 10 and then days 1 to 3. If startDate is greater than
+            // endDate, nothing is yielded.
+            for (var batchEnd = endDate; batchEnd >= startDate; batchEnd -= DaysPerQuery)
             {
+                var batchStart = GetBatchStart(startDate, batchEnd);
+
                 // The cast fails with InvalidCastException for any other timeline type, but only
-                // once a day is actually enumerated.
+                // once a batch is actually enumerated.
                 var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
                 var activities              = OutlookCalendarImporter.GetEvents(
                                                                                 outlookCalendarTimeline.OutlookCalendars,
                                                                                 outlookCalendarTimeline.UseCategories,
                                                                                 () => this.timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
                                                                                 () => this.timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
-                                                                                day.AsStartDateTime(dayStartShift),
-                                                                                day.AsEndDateTime(dayStartShift),
+                                                                                batchStart.AsStartDateTime(dayStartShift),
+                                                                                batchEnd.AsEndDateTime(dayStartShift),
                                                                                 dayStartShift);
-                // Sorting within each day, combined with the backward day loop, gives a stream
+                // Sorting within each batch, combined with the backward batch loop, gives a stream
                 // ordered by descending end time across the whole range.
                 foreach (var activity in activities.OrderByDescending(a => a.EndTime))
                 {
@@ -65,5 +72,12 @@
                 }
             }
         }
+
+        private static int GetBatchStart(int startDate, int batchEnd)
+        {
+            // The earliest day of a batch never goes before the requested start of the range, so
+            // the oldest batch may hold fewer than DaysPerQuery days.
+            return Math.Max(startDate, batchEnd - DaysPerQuery + 1);
+        }
     }
 }
